Clearing the server ID of a database blanks the ServerGUID entry and throws away what was in it. The caller gets a finished task and no value, so a maintainer who clears the wrong database file has no way to learn which ID it had, and cannot tell a cleared entry from one that was never there. Please offer a way to clear the ID that also gives back the value that was replaced, and that distinguishes an already blank entry from a missing one. The existing clear call must keep working as it does today.

The clearing work checks dbVersion and then runs a single UPDATE that sets DBVALUE to an empty string where DBKEY is 'ServerGUID'. The result of ExecuteNonQuery is ignored, the transaction commits, and ClearServerId is void. Once the commit is through, the old value is gone from the table and nobody in the program has seen it. For an operation whose whole point is to overwrite an identifier, that is the one piece of information worth keeping, because it is what somebody needs to record or to put back after a mistake.

Take a database with a DBVersion of 101 and a ServerGUID entry of "ABC-123". Under the present lines the row ends up as '' and the task completes with nothing to show for it. Under the new lines the row still ends up as '', and a caller who asks for it receives "ABC-123". Now take a database of the same version with no ServerGUID row at all. Today the UPDATE matches no rows, the commit goes through and the outcome looks exactly like the first case. With the new lines the commit still goes through, but the result is null, so the two can be told apart.

I want the read to happen inside the clearing operation and not as a separate lookup that a caller runs beforehand. Two independent calls would open two connections and two transactions, and the value could change between them. Inside ClearServerId the connection and transaction are already there, and the version check has already passed by the time the UPDATE is reached. Reading at that point means an unsupported database is still rejected with the same NotSupportedException before the ServerGUID row is touched.

Sharing a transaction is not quite enough by itself. BeginTransaction is called without an isolation level, and under read committed, which is probably what that gives, another connection could commit a new value after my SELECT and before my UPDATE. The caller would then be handed a value that is not the one that was overwritten. Firebird has WITH LOCK for a plain single-table SELECT like this, and it holds the row until the transaction ends. The UPDATE takes a lock on the same row moments later anyway, so this only moves the lock slightly earlier. An UPDATE with a RETURNING clause would be another route, but it is meant for a single row and needs an output parameter, while a small reader-based helper is easier to follow.

For the public side I add ClearServerIdAndGetPreviousAsync, which returns Task<string>, and leave ClearServerIdAsync under its own name. Changing the return type of the existing method would be tempting, but it could break any interface it implements and any code compiled against it. Both methods can run the same private ClearServerId, which now returns a string. The existing StartNew call then picks the overload that takes a function and yields a Task<string>, which is still a Task, so that line needs no change. Callers that work through an interface will probably need that interface to gain the new member too; that is a separate step to check.

The null handling needs some care. A row whose DBVALUE is NULL should not make the operation fail, since the UPDATE clears such a row without trouble today. GetServerId therefore tests IsDBNull before GetString and returns null in that case, just as it does when there is no row. An entry that is already blank gives an empty string. I describe all three outcomes on the public method, because a caller deciding whether there is anything to restore depends on that difference. A missing row does not become an exception, as that would turn a clear that succeeds today into a failure.

The order of the return matters as well. The value is returned only after transaction.Commit() has completed, so a caller never receives a previous ID for a clear that did not happen. If the UPDATE or the commit throws, the task faults and there is no result. The price for the existing method is one extra short SELECT per call whose value it does not use, which I accept in exchange for having a single path that does the clearing.

The helper reads only the first row. If a table held several ServerGUID rows, the UPDATE would blank all of them while only one value came back. DBKEY is probably unique, so I only note this in the comment on the helper. The comment at the top of the file also gains a sentence, since the operation now does more than blank the entry.

Tests should use a real database file with a supported version. They should pin down that a stored "ABC-123" comes back and the row is blank afterwards, that a second run returns an empty string, and that both a missing row and a NULL value give null. One more should check that version 100 still faults with NotSupportedException and leaves the stored ID untouched, and another that ClearServerIdAsync still completes on a database without the entry.

@@ -2,7 +2,8 @@
  * Blanks the ServerGUID entry in the APPSETTINGS table of a Firebird database file on a background
  * task, after checking that the file exists and that its stored DBVersion is at least 101. The
  * version check and the update run in the same transaction, so an older database is rejected
- * before anything is written.
+ * before anything is written. The value that the entry held is read in that transaction too, so
+ * that a caller can ask for it and record it or put it back later.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,22 @@
             return Task.Factory.StartNew(() => ClearServerId(databaseFileName));
         }
 
-        private void ClearServerId(string databaseFileName)
+        /// <summary>
+        /// Clears the ServerGUID entry just as ClearServerIdAsync does, and gives the value that was
+        /// replaced as the result of the task. The result is an empty string when the entry was
+        /// already blank, and null when there is no ServerGUID entry or its value is NULL.
+        /// </summary>
+        public Task<string> ClearServerIdAndGetPreviousAsync(string databaseFileName)
+        {
+            // As above, exceptions are carried by the returned task, which then has no result.
+            return Task.Factory.StartNew(() => ClearServerId(databaseFileName));
+        }
+
+        /// <summary>
+        /// Returns the ServerGUID value from before the update, or null when there was none. It is
+        /// returned only once the update has been committed.
+        /// </summary>
+        private string ClearServerId(string databaseFileName)
         {
             var connectionString = databaseTools.GetConnectionString(databaseFileName);
             // The existence check comes after the connection string is built but before any
@@ -51,12 +67,16 @@
                     if (dbVersion < MinimumDatabaseVersionServerId)
                         throw new NotSupportedException("The database version is not supported.");
 
+                    // This has to come before the update, which overwrites the value.
+                    var previousServerId = GetServerId(connection, transaction);
+
                     const string sql = "UPDATE APPSETTINGS SET DBVALUE = '' WHERE DBKEY = 'ServerGUID'";
                     using (var command = new FbCommand(sql, connection, transaction))
                     {
                         command.ExecuteNonQuery();
                     }
                     transaction.Commit();
+                    return previousServerId;
                 }
             }
         }
@@ -82,5 +102,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Only the first row is read. A missing ServerGUID row or a NULL value gives null instead of
+        /// an exception, because clearing such a database is allowed.
+        /// </summary>
+        private static string GetServerId(FbConnection connection, FbTransaction transaction)
+        {
+            // WITH LOCK keeps other connections from changing the row until the transaction ends, so
+            // the value read here is the one that the update replaces.
+            const string sql = "SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = 'ServerGUID' WITH LOCK";
+            using (var command = new FbCommand(sql, connection, transaction))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read() || reader.IsDBNull(0))
+                        return null;
+
+                    return reader.GetString(0);
+                }
+            }
+        }
     }
 }
